A help pane selector created with its own data template mapping cannot use the help templates that ship with this library. If the mapping returns the name of a shipped template that the application has not merged into its resources, selection throws instead of showing the help. A selector created without arguments handles that name, but it also throws when an unrelated resource that is not a template has the same key.

Shipped templates should be reachable in both cases. Templates the application supplies must still win, names found nowhere must still fail, and creating a selector with a custom mapping must not start loading resources.

The selector gets a resource key from the mapping and has two places to look for it: the element tree with the application resources behind it, and a dictionary loaded from HelpPaneDataTemplates.xaml. Only the parameterless constructor fills `_resourceDictionary`. The constructor that takes an `IDataTemplateMapping` stores the mapping and nothing else, and the existing comment says as much: the dictionary stays null. `SelectTemplate` then checks for null and skips the second place entirely. So passing in a mapping, which ought to affect only how items become names, also takes away the shipped templates.

The second fault is in the same condition. It consults the dictionary only when `fe.TryFindResource(name) == null`. That asks whether any resource has the key, not whether a template has it. If a brush or a style is registered under the same key somewhere up the tree, the test is false, `FindTemplate` runs, and its cast to `DataTemplate` throws. The template that would have served is in the dictionary but is never tried. Both faults come down to the same thing: a shipped template exists under the requested name and the selector fails to reach it.

Take a custom mapping that returns "IntroHelp", and assume the shipped dictionary has a template under that key while the application resources do not. Today `_resourceDictionary` is null, so control goes to `FindTemplate`, and `FindResource` throws `ResourceReferenceKeyNotFoundException`. With the new lookup, `TryFindResource` gives null, the `as` conversion gives null, the dictionary is fetched, `Contains("IntroHelp")` is true and that template is returned.

Now take a selector from the parameterless constructor, the same name, and a `SolidColorBrush` registered as "IntroHelp" in the window. Today `TryFindResource` returns the brush, the null comparison is false, and the cast in `FindTemplate` throws `InvalidCastException`. With the new lookup the brush converts to null under `as`, the search carries on to the dictionary, and the shipped template comes back. If the window holds a real `DataTemplate` under that key, it is returned first, exactly as it is now, so an application can still override a shipped template.

The obvious fix for the first fault is to move the load into the mapping constructor, so that both paths fill the field. I don't want that. The load goes through a pack URI, which needs WPF's application support to be set up, and a selector built with a custom mapping can currently be constructed without it. A unit test that supplies a stub mapping is a likely case. So the mapping constructor stays as it is, and the dictionary is loaded the first time the element tree and application resources yield no template. Where a template is found there, a custom-mapped selector never touches the dictionary at all.

The parameterless constructor keeps loading up front. The two operation UI functions, offline and online, both create the selector that way, and I see no reason to move a possible load failure from construction to the first time a help item is displayed. Both paths share one loading method, so the location of the dictionary is still written once. The field can no longer be readonly, because it may be filled after construction. I add no locking, since template selection works on a `FrameworkElement` and so belongs to its dispatcher thread.

Failure for unknown names has to survive. When neither place has a usable template, the last step is still `FindResource` followed by the cast, so a missing key gives `ResourceReferenceKeyNotFoundException` and a resource of the wrong type with no shipped counterpart gives `InvalidCastException`. Returning null there would be gentler, but it would hide a wrong name in a mapping behind an empty help pane. An empty or null name never gets that far, because it goes to the base selector before the lookup starts.

One difference remains on a path that already fails. With a custom mapping and a name the application does not have, the dictionary is now loaded before the final `FindResource`. If the load itself is impossible, for instance in a process where the pack scheme is not registered, the caller sees the load error rather than the missing key error. I accept that, because the selection throws either way and every call that succeeds today returns before the load.

Tests should pin down four things: a custom mapping resolves a shipped key, a non-template resource in the tree does not block a shipped template, a template in the tree beats the shipped one, and an unknown key still throws. A fifth should construct a selector with a stub mapping, select a template that the element itself carries, and confirm that this works with no application set up. The first two fail against the present code. The comments need attention as well, because the one about the null dictionary and the one describing the fallback would both be wrong afterwards.

@@ -15,7 +15,12 @@
         /// Maps an item to a resource key for a view kind; this selector always asks for "Help".
         /// </summary>
         private readonly IDataTemplateMapping _dataTemplateMapping;
-        private readonly ResourceDictionary _resourceDictionary;
+
+        /// <summary>
+        /// The help templates shipped with this library. Null until they are loaded, see
+        /// <see cref="GetHelpTemplates"/>.
+        /// </summary>
+        private ResourceDictionary _resourceDictionary;
 
         #endregion Fields
 
@@ -27,9 +32,17 @@
         public HelpPaneTemplateSelector()
             : this(new HelpPaneDataTemplateMapping())
         {
-            // The chained constructor runs first, so the mapping is set before this body. The
-            // mapping-only constructor leaves this dictionary null.
-            _resourceDictionary = new ResourceDictionary {
+            // Load up front, so that a problem with the shipped templates shows on construction.
+            _resourceDictionary = LoadHelpTemplates();
+        }
+
+        /// <summary>
+        /// Loads the help templates shipped with this library.
+        /// </summary>
+        /// <returns>The loaded <see cref="ResourceDictionary"/>.</returns>
+        private static ResourceDictionary LoadHelpTemplates()
+        {
+            return new ResourceDictionary {
                 Source = new Uri("pack://application:,,,/Telsarel.Dtm.Common;component/Resources/HelpPaneDataTemplates.xaml")
             };
         }
@@ -39,6 +52,10 @@
         /// with a specific <see cref="IDataTemplateMapping"/>.
         /// </summary>
         /// <param name="dataTemplateMapping">The <see cref="IDataTemplateMapping"/> used to map properties and data templates.</param>
+        /// <remarks>
+        /// The shipped help templates are available to this selector too. They are loaded when a
+        /// name is first not found as a template in the element tree or application resources.
+        /// </remarks>
         public HelpPaneTemplateSelector(IDataTemplateMapping dataTemplateMapping)
         {
             _dataTemplateMapping = dataTemplateMapping;
@@ -56,6 +73,10 @@
         /// <returns>
         /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
         /// </returns>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">
+        /// The mapped name is found neither in the resources of the container or the application
+        /// nor in the shipped help templates.
+        /// </exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Throws InvalidCastException if the container is not a FrameworkElement.
@@ -68,20 +89,36 @@
                 return base.SelectTemplate(item, container);
             }
 
-            // Keys not found in the element tree or application resources are looked up in the
-            // dictionary loaded by the default constructor, when there is one.
-            if (_resourceDictionary != null && fe.TryFindResource(name) == null && _resourceDictionary.Contains(name)) {
-                return (DataTemplate)_resourceDictionary[name];
-            }
-
             return FindTemplate(fe, name);
         }
 
-        private static DataTemplate FindTemplate(FrameworkElement fe, string resourceKey)
+        private DataTemplate FindTemplate(FrameworkElement fe, string resourceKey)
         {
-            // FindResource searches up the element tree, then application resources. It throws if
-            // the key is missing, and the cast throws if the resource is not a DataTemplate.
+            // TryFindResource searches up the element tree, then application resources. A template
+            // found there wins; any other kind of resource must not hide a shipped template.
+            var template = fe.TryFindResource(resourceKey) as DataTemplate;
+            if (template != null) {
+                return template;
+            }
+
+            var helpTemplates = GetHelpTemplates();
+            if (helpTemplates.Contains(resourceKey)) {
+                return (DataTemplate)helpTemplates[resourceKey];
+            }
+
+            // There is no usable template. FindResource throws if the key is missing, and the cast
+            // throws if the resource is not a DataTemplate.
             return (DataTemplate)fe.FindResource(resourceKey);
+        }
+
+        private ResourceDictionary GetHelpTemplates()
+        {
+            // Still null here only if the selector was created with a specific mapping.
+            if (_resourceDictionary == null) {
+                _resourceDictionary = LoadHelpTemplates();
+            }
+
+            return _resourceDictionary;
         }
 
         #endregion Member functions
